Simplify how ServerJobStartSnapshot compares and hashes itself. The same hash mixing arithmetic is spelled out once per field, and the two field-by-field comparisons are single long negated conditions with the last field handled separately below them, so it is hard to check that all four settings are covered in the intended order. The mixing rule should exist in one place and each comparison should read as a plain list of fields. Nothing may change for callers: same hash values, same equality results, same field order and same early stop on the first mismatch.

The comparer-based GetHashCode folds four field hashes into num, and every fold repeats the whole formula: the constant -1640531527, plus the field hash, plus num shifted left by 6, plus num shifted right by 2. Only the field hash differs between the four statements, yet that part sits in the middle of a long line, surrounded by arithmetic that is the same each time. A slip in one shift or one digit of the constant would be easy to make and hard to spot.

The two typed Equals overloads have a different awkwardness. Each one puts the null test and three field comparisons into one negated condition joined with ||, with an extra pair of parentheses around the second and third comparison, returns false from it, and then compares diagnosticLog in a separate return. To confirm that all four fields take part, I have to invert three negations in my head and then notice that the fourth lives elsewhere. The two overloads that take an object add a cast, a null test and two returns to say one thing: right type, and equal.

For the hash I want a small private static method that takes the running value and one field hash and returns the next running value. GetHashCode then becomes four short calls, each naming its field. I keep the explicit sequence instead of looping over an array of hashes, because the fields do not all hash the same way: diagnosticLog and activeConfig go through IStructuralEquatable, while the other two go through GenericHashWithComparerIntrinsic. A loop would need an allocation and would still list four expressions. HashCode.Combine is out, since it would give different values.

The order matters, because the mixing is not symmetric. diagnosticLog goes first, then runTimeLimit, retryOnFailure and activeConfig, and I keep exactly that. As an example, suppose diagnosticLog hashes to 1 and runTimeLimit to 2. Today the first statement starts from 0 and gives -1640531526, and the second wraps around and gives 329500329. With the helper, the first call receives 0 and 1 and returns -1640531526, and the second receives that value and 2 and returns 329500329. The expression inside the helper is the same int arithmetic, so overflow wraps just as before in the default unchecked context.

For the typed comparisons, I split the null test into its own early return and write the four field comparisons as one && chain. Negating a chain of negated terms joined with || gives precisely this chain, and both forms short-circuit from left to right. If two snapshots differ only in runTimeLimit, the present condition becomes true at its last term and returns false without touching diagnosticLog. In the new form the third operand is false, and diagnosticLog is again never consulted. If only diagnosticLog differs, the present code falls past the condition and returns the false from the final comparison, and the new chain reaches its fourth operand and yields the same false.

It is tempting to remove more duplication by letting the overload without a comparer call the one with a comparer. I decide against it. The former uses GenericEqualityERIntrinsic and each field's own Equals, while the latter hands comp down to every nested comparison. F# distinguishes those two kinds of equality, most visibly for NaN, and whether any nested value can hold one would have to be checked in those types. Keeping two chains costs a few parallel lines and leaves that difference visible.

The object overloads become a single type pattern followed by the typed call. An is pattern fails for null and for an unrelated type, which is what the as cast plus the null test does now. Passing a string gives false before and after, and so does passing null. Overload resolution does not shift either, since the pattern variable has the static type ServerJobStartSnapshot, just as obj1 does, so the call still lands on the typed overload and does not recurse.

Null fields deserve a thought, because the rewrite must not quietly make them legal. Today a null activeConfig throws when it is hashed or compared, since the call is made directly on it, and the new lines make the same direct calls. I leave that alone. The null check on this at the top of GetHashCode also stays, as dropping it is a separate question about how the method can be invoked.

The comments need some care. The explanation of the constant, the shifts, the starting value and the wrapping belongs next to the formula, so it moves to the helper, and GetHashCode keeps only the remark about reverse order. The comments above the two comparison chains, about declaration order and stopping at the first mismatch, remain true as written.

A test should pin that equal parts give equal snapshots and equal hashes, and that a difference in any single field, diagnosticLog included, makes both typed overloads return false. It should also compare the hash with a value computed from the spelled-out formula, to guard the mixing order, and check null and a foreign type through the object overloads. The caller I know of in OwnerAssignmentValidation uses OwnerRefHelper.FromInitiatorContext, so it is not affected by any of this.

@@ -96,16 +96,25 @@
     {
       if (this == null)
         return 0;
-      // Fields are mixed in reverse order, from diagnosticLog to activeConfig. Each step adds the
-      // constant, the field hash and the running value shifted left 6 and right 2. Starting from
-      // 0, the first step gives -1640531527 + hash(diagnosticLog), because both shifts of 0 are 0.
-      // Overflow wraps in the default unchecked context.
+      // Fields are mixed in reverse order, from diagnosticLog to activeConfig. The order affects
+      // the result.
       int num = 0;
-      num = -1640531527 + (((IStructuralEquatable) this.diagnosticLog).GetHashCode(comp) + (num << 6) + (num >> 2));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TaskRunTimeLimitBase>(comp, this.runTimeLimit) + (num << 6) + (num >> 2));
-      num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TaskRetryOnFailureBase>(comp, this.retryOnFailure) + (num << 6) + (num >> 2));
-      num = -1640531527 + (((IStructuralEquatable) this.activeConfig).GetHashCode(comp) + (num << 6) + (num >> 2));
+      num = MixHash(num, ((IStructuralEquatable) this.diagnosticLog).GetHashCode(comp));
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TaskRunTimeLimitBase>(comp, this.runTimeLimit));
+      num = MixHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<TaskRetryOnFailureBase>(comp, this.retryOnFailure));
+      num = MixHash(num, ((IStructuralEquatable) this.activeConfig).GetHashCode(comp));
       return num;
+    }
+
+    /// <summary>
+    /// Folds one field hash into the running value: adds the constant, the field hash and the
+    /// running value shifted left 6 and right 2. Starting from 0, the first step gives
+    /// -1640531527 + fieldHash, because both shifts of 0 are 0. Overflow wraps in the default
+    /// unchecked context.
+    /// </summary>
+    private static int MixHash(int num, int fieldHash)
+    {
+      return -1640531527 + (fieldHash + (num << 6) + (num >> 2));
     }
 
     public override sealed int GetHashCode()
@@ -120,18 +129,18 @@
       // Fields are checked in declaration order and the check stops at the first mismatch, so
       // diagnosticLog is compared only when the other three match. The comparer is passed down to
       // the nested comparisons.
-      if (obj == null || !((IStructuralEquatable) this.activeConfig).Equals((object) obj.activeConfig, comp) || (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TaskRetryOnFailureBase>(comp, this.retryOnFailure, obj.retryOnFailure) || !LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TaskRunTimeLimitBase>(comp, this.runTimeLimit, obj.runTimeLimit)))
+      if (obj == null)
         return false;
-      return ((IStructuralEquatable) this.diagnosticLog).Equals((object) obj.diagnosticLog, comp);
+      return ((IStructuralEquatable) this.activeConfig).Equals((object) obj.activeConfig, comp)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TaskRetryOnFailureBase>(comp, this.retryOnFailure, obj.retryOnFailure)
+        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<TaskRunTimeLimitBase>(comp, this.runTimeLimit, obj.runTimeLimit)
+        && ((IStructuralEquatable) this.diagnosticLog).Equals((object) obj.diagnosticLog, comp);
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
     {
       // Null or an object of another type gives false rather than throwing.
-      ServerJobStartSnapshot obj1 = obj as ServerJobStartSnapshot;
-      if (obj1 != null)
-        return this.Equals(obj1, comp);
-      return false;
+      return obj is ServerJobStartSnapshot other && this.Equals(other, comp);
     }
 
     public bool Equals(ServerJobStartSnapshot obj)
@@ -140,17 +149,17 @@
         return obj == null;
       // Uses the same field order, but relies on each field's own Equals and F# ER equality
       // instead of a supplied comparer.
-      if (obj == null || !this.activeConfig.Equals(obj.activeConfig) || (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TaskRetryOnFailureBase>(this.retryOnFailure, obj.retryOnFailure) || !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TaskRunTimeLimitBase>(this.runTimeLimit, obj.runTimeLimit)))
+      if (obj == null)
         return false;
-      return this.diagnosticLog.Equals(obj.diagnosticLog);
+      return this.activeConfig.Equals(obj.activeConfig)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TaskRetryOnFailureBase>(this.retryOnFailure, obj.retryOnFailure)
+        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<TaskRunTimeLimitBase>(this.runTimeLimit, obj.runTimeLimit)
+        && this.diagnosticLog.Equals(obj.diagnosticLog);
     }
 
     public override sealed bool Equals(object obj)
     {
-      ServerJobStartSnapshot obj1 = obj as ServerJobStartSnapshot;
-      if (obj1 != null)
-        return this.Equals(obj1);
-      return false;
+      return obj is ServerJobStartSnapshot other && this.Equals(other);
     }
   }
 
